The VAT rate loading spells out the same NULL check four times, once each for the current standard, current reduced, previous standard and previous reduced rates. The copies differ only in the property they fill and a bare column number, so a change to how a missing rate is treated has to be repeated by hand, and a slip in one copy would be easy to overlook. Please have that rule stated once and make it clear which column holds which rate. Loaded values, NULL becoming zero, and any exceptions must stay exactly as they are.

For each row the reader returns, the loop fills two properties: Standard and Reduced in the first branch, StandardOld and ReducedOld in the other. Each assignment is an eight-line if/else that asks IsDBNull about a column, takes GetDecimal when there is a value, and assigns decimal.Zero when there is none. That makes four copies of one rule, and only the target property and the literal 2 or 3 vary between them.

The cause is that nothing here expresses the idea of a rate that may be missing. Each property had to bring its own check, and each check names its column twice, once for the test and once for the read. If one of those literals were changed without its partner, the code would still compile, but it would test one column and read another. Nothing is wrong with the values today; the weakness is that the four copies have to be kept in step by eye.

I want a small private static method that takes the reader and a column position and returns either the decimal or zero. Each property then becomes a single assignment, and the column is passed once, so the test and the read cannot drift apart. It needs no instance state, because the choice of property stays with the loop. I keep the parameter as SqlDataReader, since that is the type the loop already holds, and a broader one would serve no present caller.

The two positions deserve names as well, because after the consolidation a bare 2 and 3 would still appear in both branches. I make them private constants and place them after the public index constants, with a comment that separates the two sets. That distinction matters: VAT_ReducedOld_Index is 6 and VAT_StandardOld_Index is 5, yet the previous rates come from columns 3 and 2 of a later row, not from columns 6 and 5. Reusing the public constants for the reader would therefore be wrong, and the comment should stop anyone from trying.

The code also suggests another route: read both columns into locals before the branch, since both branches use the same two positions, and then assign the pair. I decide against it because it moves the moment of assignment. At present the standard rate is stored before the reduced column is touched, so if the second read throws, the first property already has its new value. Reading both up front would leave it at the old value in that case. Keeping one direct assignment per property, in the present order, avoids even that small difference and leaves the row logic as it reads now.

Take a first row with 20.00 in column 2 and NULL in column 3. Under the present lines Standard becomes 20.00 through GetDecimal and Reduced becomes decimal.Zero through the else branch. Under the new lines the first call finds a value and returns 20.00, and the second finds NULL and returns decimal.Zero. If a second row holds 17.50 and 5.00, StandardOld and ReducedOld become 17.50 and 5.00 both ways. A third row still overwrites those two, because the branch condition and the counter are untouched.

Failures keep their shape too. IsDBNull is still called before GetDecimal on the same column, so a column that is not decimal-typed raises the same exception from the same reader call, only one stack frame deeper. The property names, types and accessors do not change. That matters because LAACaseBillingStage divides Standard by 100 to work out VAT on costs and claims; with a rate of 20.00, a net value of 150 must go on giving 30.00.

A test should pin down the mapping above all: four distinct rates over two rows, so that any swapped column or property shows up at once. A second case should put NULL in each position in turn, starting from an instance whose properties are already non-zero, to prove that zero is actually assigned rather than left over. Such tests probably need a database that returns known rows, since the loop works on a live SqlDataReader. The existing comments about columns 2 and 3, NULL becoming zero and later rows overwriting earlier ones all remain true, so they can stay.

@@ -38,6 +38,12 @@
         public const int VAT_ReducedOld_Index = 6;
 
         /// <summary>
+        /// Reader columns that hold the rates in every row; not related to the positions above.
+        /// </summary>
+        private const int StandardColumn = 2;
+        private const int ReducedColumn = 3;
+
+        /// <summary>
         /// Rates are decimal to match the reader's GetDecimal calls, which require a decimal-typed
         /// column.
         /// </summary>
@@ -68,44 +74,16 @@
                     {
                         // Only columns 2 and 3 are read, as the standard and reduced rate; columns
                         // 0 and 1 are skipped. A NULL in either becomes zero.
-                        if (!myReader.IsDBNull(2))
-                        {
-                            this.Standard = myReader.GetDecimal(2);
-                        }
-                        else
-                        {
-                            this.Standard = decimal.Zero;
-                        }
-                        if (!myReader.IsDBNull(3))
-                        {
-                            this.Reduced = myReader.GetDecimal(3);
-                        }
-                        else
-                        {
-                            this.Reduced = decimal.Zero;
-                        }
+                        this.Standard = ReadRate(myReader, StandardColumn);
+                        this.Reduced = ReadRate(myReader, ReducedColumn);
                     }
                     else
                     {
                         // Each later row overwrites the one before, so with three rows the third
                         // row's rates end up in StandardOld and ReducedOld. With only one row,
                         // these two keep their prior values.
-                        if (!myReader.IsDBNull(2))
-                        {
-                            this.StandardOld = myReader.GetDecimal(2);
-                        }
-                        else
-                        {
-                            this.StandardOld = decimal.Zero;
-                        }
-                        if (!myReader.IsDBNull(3))
-                        {
-                            this.ReducedOld = myReader.GetDecimal(3);
-                        }
-                        else
-                        {
-                            this.ReducedOld = decimal.Zero;
-                        }
+                        this.StandardOld = ReadRate(myReader, StandardColumn);
+                        this.ReducedOld = ReadRate(myReader, ReducedColumn);
                     }
                     i++;
                 }
@@ -129,5 +107,13 @@
                 cmd = null;
             }
         }
+
+        /// <summary>
+        /// Returns the rate in the given column of the current row, or zero when it is NULL.
+        /// </summary>
+        private static decimal ReadRate(SqlDataReader pReader, int pColumn)
+        {
+            return pReader.IsDBNull(pColumn) ? decimal.Zero : pReader.GetDecimal(pColumn);
+        }
     }
 }
